The content shop panel in the town is closed by hand: it fetches its transform, adds a canvas group, and zeroes the scale and alpha itself. The ads panel gets the same closed state from the shared helper. Both panels should start closed the same way, so a change to how panels start closed reaches both.

Right now `TownAds` builds the shop with four separate steps. It stores `shop.transform` in `shop.Trans`, adds a `CanvasGroup` and stores it in `shop.Canvas`, sets `shop.Trans.localScale` to `Vector3.zero`, and sets `shop.Canvas.alpha` to 0. A few lines later `AdsPanel` gets the same "starts closed" state in one call, `ads.Canvas = Closed(ads, out ads.Trans);`. The comment above the shop steps even says "Panels start closed", which is the rule `Closed` exists to apply. So the shop copies the helper's job. If the way panels start closed ever changes, for example a different start scale or blocking raycasts, the shop would keep the old behaviour while the ads panel and any other panel built through `Closed` move on.

The fix is to build the shop exactly as the ads panel is built: `shop.Canvas = Closed(shop, out shop.Trans);`. I keep the short comment, reworded so it no longer describes steps the code doesn't spell out. I don't want to pull the whole shop setup into its own method next to `AdsPanel`. That would mostly move the row loop around and change nothing about the duplication. The repeated part is only the closed-panel setup, and `Closed` already covers it.

I still have to check two things. The helper is defined elsewhere in `Scenes`, and it probably adds the `CanvasGroup`, outputs the component's transform, and sets scale zero and alpha 0. That fits both its use here and the comment it replaces. It should also accept a `ContentShopUI` the way it accepts an `ADSUIUpdater`, probably through a `Component` or `MonoBehaviour` parameter. The rows below still take `shop.transform` as their parent, so they are untouched, and each row still adds its own `CanvasGroup`.

For an example, take a fresh "ContentShop" object. Today it ends with `Trans` set to its own transform, one `CanvasGroup` in `Canvas`, `localScale` (0,0,0) and alpha 0. Through `Closed` it should end in the same state. A scene test should load scene 2 and assert the shop's scale is zero, its canvas alpha is 0, and `Trans` and `Canvas` are not null, matching the ads menu.

@@ -14,12 +14,9 @@
         static partial void TownAds()
         {
             AdsPanel();
-            // Panels start closed: shrunk and see-through until opened.
+            // Panels start closed until opened, the shop as the ads panel.
             var shop = Add<ContentShopUI>("ContentShop");
-            shop.Trans = shop.transform;
-            shop.Canvas = shop.gameObject.AddComponent<CanvasGroup>();
-            shop.Trans.localScale = Vector3.zero;
-            shop.Canvas.alpha = 0;
+            shop.Canvas = Closed(shop, out shop.Trans);
             foreach (var product in Products())
             {
                 var row = new GameObject(product.IAPID).AddComponent<ContentShopItem>();
